The number of tracks the host scene builds is fixed. GameScreen always makes 12 free-ride maps and tracks and 3 mission maps and tracks, and each count is written out twice: once for the map buttons and once for the tracks. A test that only needs one track still pays for the whole world, and a test cannot reach a track number beyond those counts. Registration should accept how many free-ride and mission tracks to build. Both counts should default to today's numbers, and map buttons and tracks should always agree. A count below one should be rejected when the scenes are registered, not fail later in a confusing way.

Register stores a builder for GameScreen that captures the car and zone-icon prefabs. GameScreen builds the free-mode map panel with Maps(freeMaps, "FreeModeTrack", "MapsSelect_", 12) and the missions panel with Maps(..., "MissionModeTrack", "MissionSelect_", 3). At the end it calls Builds(), which runs its own loops, `for (int n = 1; n <= 12; n++)` for the free-ride tracks and `for (int n = 1; n <= 3; n++)` for the missions. The count of map buttons and the count of tracks are therefore four literals in two methods. Nothing ties them together except that they happen to match.

That matters in two ways. A scene test that drives one mission still gets twelve free-ride tracks, three missions with twelve zones between them, and all their waypoints, on every GameScreen load. And if someone changes one literal and not its partner, a map button would point at a track number that Builds never made. Nothing in this file would notice.

I want Register to take the two counts as optional parameters, `freeTracks = 12` and `missionTracks = 3`. The program's host entry and the test harness both call `Scenes.Register()` with no arguments, so defaults that equal today's literals keep their scenes identical. The GameScreen lambda already captures the prefabs, so it can capture the two counts the same way and pass them to GameScreen. GameScreen then hands the free count to the free-mode Maps call and to Builds, and the mission count to the missions Maps call and to Builds. Each count then has one source, and the buttons and the tracks cannot drift apart.

I considered two other places for the setting. One is a pair of static fields on Scenes that tests would set before loading a scene. That is global state that leaks between tests, because Engine clears its Scenes table but would know nothing about such fields. The other is an argument to GameScreen alone, but only Register can reach GameScreen, through the stored lambda. Parameters on Register fit how the file already works, since Register is where everything that outlives a scene load is decided.

Validation belongs at the top of Register, before the first Resources.Register call, so that a bad call registers nothing at all. I check both counts against one. The free-ride check is not cosmetic. Builds does `free.Find("Track_1")` and passes the result as the parent of DecorZone, the two Decor objects and SpecialZone. With zero free tracks, Find returns null, and Make treats a null parent as a request for a root object. So today's code would quietly put the decor zone and the special zone at the top of the scene instead of failing. For missions, zero tracks would give MissionsModePanel an empty MissionModeMaps array, which the panel probably does not expect. Rejecting both with ArgumentOutOfRangeException, with the parameter name, the value and a Turkish message in the same "[Scenes] ..." style as Wire's error, turns both cases into a clear failure at the call.

Inside Builds, the free-ride loop becomes `n <= freeTracks` and the mission loop becomes `n <= missionTracks`. The code inside each loop does not depend on the upper bound. A mission still gets 2 + n zones, shapes still rotate with `(i + n - 1) % shapes.Length`, and the free-ride decor setup still targets Track_1, which the validation now guarantees. A fourth mission, for example, would get six zones, with the shape list shifted by three, so its first zone is ZoneBoxes.

Take the default call, Register(). The free-mode panel gets FreeModeTrack1..FreeModeTrack12 with buttons MapsSelect_1..MapsSelect_12. Builds/FreeMode/Tracks holds Track_1..Track_12. The missions panel gets MissionModeTrack1..3, and Builds/MissionMode/Tracks holds Track_1..Track_3 with 3, 4 and 5 zones. That is exactly what the literals produce now.

Now take Register(2, 1). FreeModeMaps has length 2, and FreeMode/Tracks has only Track_1 and Track_2, with the decor and special zones still on Track_1. MissionModeMaps has length 1, and the single mission track has three zones: Zone90, Zone180 and ZoneS, with Zone and Path types taking turns. With the present code, the same call cannot be made at all: Register takes no arguments, and the scene always has 12 and 3.

Register(0) throws ArgumentOutOfRangeException before any prefab is registered. Under the present code the nearest equivalent, editing the free literal to 0, would build a scene with a stray DecorZone and SpecialZone at the root.

Several comments have to follow the change. The file header says Builds adds the hidden tracks, and should mention that the counts come from Register. The Builds summary names Track_1..12 and Track_1..3 outright. The comment inside Builds says Track_1..Track_12. The comment on the GameScreen lambda should say that it captures the counts too. The note that mission 1 gets 3 zones, mission 2 gets 4 and mission 3 gets 5 stays true for those missions, so I extend it to give the general 2 + n rule. I also give Register a summary, because it is now the one public method with parameters worth explaining.

Other game scripts may well assume twelve free maps, for example through saved progress or a count in the base data that CurrentBase loads. That still has to be checked before a test picks a smaller number and expects a free-mode screen to behave fully. With the defaults, nothing changes for them. The customization panel, the car prefabs and every Wire call are untouched, and the order of objects in the scene stays the same apart from the number of tracks and maps.

A test should pin down four things. First, after the default Register(), FreeModePanel.FreeModeMaps has length 12 and MissionModeMaps has length 3. Second, after Register(2, 1), FreeModeMaps has length 2, Builds/FreeMode/Tracks has two children, and Builds/MissionMode/Tracks has one child whose MissionModeManager has three AllZones. Third, DecorZone is still parented under Track_1. Fourth, Register(0) and Register(12, 0) throw ArgumentOutOfRangeException and leave Engine.Scenes without a GameScreen entry.

@@ -5,7 +5,8 @@
  * the UI tree under Interface, with most panels hidden, and calls Wire on a panel only after its
  * children exist. Wire fills public GameObject fields by name and throws if one is missing, so a
  * renamed object fails at scene load. Builds adds the hidden tracks with their zones and
- * waypoints.
+ * waypoints. Register's optional counts set how many free-ride and mission tracks there are, 12
+ * and 3 by default, and the map buttons of both mode panels follow the same counts.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,19 @@
     /// </summary>
     static readonly Type UI = typeof(RectTransform);
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the prefabs and the two scene builders. freeTracks and missionTracks set how many
+    /// free-ride and mission tracks GameScreen builds, each with its map button; the defaults are
+    /// the game's 12 and 3. Both must be at least 1: free ride 1 carries the decor and special
+    /// zones, and the missions panel needs a map to show.
+    /// </summary>
+    public static void Register(int freeTracks = 12, int missionTracks = 3)
+    {
+        // Checked before anything is registered, so a bad call leaves no half-built state.
+        if (freeTracks < 1)
+            throw new ArgumentOutOfRangeException("freeTracks", freeTracks, "[Scenes] En az bir serbest pist gerekir.");
+        if (missionTracks < 1)
+            throw new ArgumentOutOfRangeException("missionTracks", missionTracks, "[Scenes] En az bir görev pisti gerekir.");
         Resources.Register("Tracks/ZonePointer", Engine.MakePrefab(Make("ZonePointer", null, typeof(SpriteRenderer))));
         Resources.Register("Tracks/MissionMode/TrackSide", Engine.MakePrefab(Make("TrackSide", null, typeof(MeshRenderer))));
         Resources.Register("CarCustomization/CarShadow", Engine.MakePrefab(Make("CarShadow", null, typeof(SpriteRenderer), typeof(ShadowFollowCar))));
@@ -58,12 +70,12 @@
         sampleZone = Engine.MakePrefab(sampleZone);
 
         Engine.Scenes["StartUpScreen"] = () => Make("StartUp", null, typeof(LoaderScript), typeof(CurrentBase), typeof(AudioManager));
-        // The lambda captures the car and zone-icon prefabs, so every GameScreen load reuses the
-        // same prefabs.
-        Engine.Scenes["GameScreen"] = () => GameScreen(cars, sampleZone);
-    }
-
-    static void GameScreen(GameObject[] cars, GameObject sampleZone)
+        // The lambda captures the car and zone-icon prefabs and the track counts, so every
+        // GameScreen load reuses the same prefabs and builds the same number of tracks.
+        Engine.Scenes["GameScreen"] = () => GameScreen(cars, sampleZone, freeTracks, missionTracks);
+    }
+
+    static void GameScreen(GameObject[] cars, GameObject sampleZone, int freeTracks, int missionTracks)
     {
         GameObject eventSystem = Make("EventSystem", null, typeof(EventSystem));
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(CameraManager));
@@ -100,11 +112,13 @@
         Transform freeMaps = Make("MapsPanel", Make("MaskArea", Make("MaskPanel", freeMode, typeof(Image)).transform).transform, typeof(ContentSetSize)).transform;
         // Wire returns the component, so the map array can be assigned in the same statement. The
         // array is not a GameObject field, so Wire leaves it alone.
-        Wire<FreeModePanel>(freeMode).FreeModeMaps = Maps(freeMaps, "FreeModeTrack", "MapsSelect_", 12);
+        // The map count is the same one Builds uses for the free-ride tracks, so every button has
+        // a track.
+        Wire<FreeModePanel>(freeMode).FreeModeMaps = Maps(freeMaps, "FreeModeTrack", "MapsSelect_", freeTracks);
 
         Transform missions = Panel("MissionsModePanel", ui, typeof(MissionsModePanel));
         Buttons(missions, "MissionsModePanelBackButton");
-        Wire<MissionsModePanel>(missions).MissionModeMaps = Maps(Make("MapsPanel", missions).transform, "MissionModeTrack", "MissionSelect_", 3);
+        Wire<MissionsModePanel>(missions).MissionModeMaps = Maps(Make("MapsPanel", missions).transform, "MissionModeTrack", "MissionSelect_", missionTracks);
 
         Transform market = Panel("MarketPanel", ui, typeof(MarketPanel));
         Buttons(market, "MarketVideoCoinButton", "MarketPanelBackButton", "RestoreButton");
@@ -213,22 +227,23 @@
         // under Interface.
         Wire<InterfaceScript>(ui);
 
-        Builds();
+        Builds(freeTracks, missionTracks);
         Make("CarManager", null, typeof(CarManager)).GetComponent<CarManager>().CarModels = cars;
     }
 
     /// <summary>
-    /// Builds/FreeMode/Tracks/Track_1..12 and Builds/MissionMode/Tracks/Track_1..3, all hidden.
+    /// Builds/FreeMode/Tracks/Track_1..freeTracks and Builds/MissionMode/Tracks/Track_1..missionTracks,
+    /// all hidden; Register has checked that both counts are at least 1.
     /// Mission n holds 2 + n zones, shapes and types taking turns, 100 units apart along z.
     /// Free ride 1 holds a Decor zone with a decor object on its waypoint and one off it, and a
     /// special zone that pulses while the car is in it.
     /// </summary>
-    static void Builds()
+    static void Builds(int freeTracks, int missionTracks)
     {
         Transform builds = Make("Builds", null, typeof(BuildsManager)).transform;
         Transform free = Make("Tracks", Make("FreeMode", builds).transform).transform;
-        // Free-ride tracks Track_1..Track_12, each hidden with a StartPoint at its origin.
-        for (int n = 1; n <= 12; n++)
+        // Free-ride tracks Track_1..Track_<freeTracks>, each hidden with a StartPoint at its origin.
+        for (int n = 1; n <= freeTracks; n++)
             Track(free, n);
         // The zone comes first: CheckOthers looks for the waypoints that the zone's Awake tags.
         Transform ride = free.Find("Track_1");
@@ -245,12 +260,12 @@
 
         Transform missions = Make("Tracks", Make("MissionMode", builds).transform).transform;
         ZoneManager.ZoneShapes[] shapes = { ZoneManager.ZoneShapes.Zone90, ZoneManager.ZoneShapes.Zone180, ZoneManager.ZoneShapes.ZoneS, ZoneManager.ZoneShapes.ZoneBoxes };
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= missionTracks; n++)
         {
             MissionModeManager mission = Track(missions, n, typeof(MissionModeManager)).GetComponent<MissionModeManager>();
             mission.TrackNumber = n;
             mission.StartPoint = mission.transform.Find("StartPoint").gameObject;
-            // Mission 1 gets 3 zones, mission 2 gets 4 and mission 3 gets 5.
+            // Mission n gets 2 + n zones: mission 1 gets 3, mission 2 gets 4 and mission 3 gets 5.
             mission.AllZones = new ZoneManager[2 + n];
             for (int i = 0; i < mission.AllZones.Length; i++)
             {
